The download dialog opens with a considered starting selection: every offline device, or only the preselected one, with initial values, real-time calendar and password synchronisation left unselected on PLC devices. Once the user has ticked and unticked nodes, the view model offers no way back to that state. They must reopen the dialog or repair each tree by hand, and could easily leave an optional PLC part selected by mistake. Please provide a `ResetSelectionCommand` that the dialog can bind to, restoring the starting selection for all listed devices. What is selected on opening must not change.

The starting selection is decided once, inside the constructor loop over offline devices. If `selectedDevices` is null, each item gets `IsSelected = true`. Otherwise only the item whose device name equals `selectedDevices.Name` gets it. In both cases a `PLCDeviceBase` device then has three child nodes set back to false: the ones named by `BOP_INITIAL_VALUE`, `BOP_REAL_TIME_CALENDAR` and `BOP_SYNCHRONIZE_PROJECT_AND_PLC_PASSWORD`. That is a deliberate default, and it matters, because those three are parts a user should opt into rather than send by accident.

The trouble is that this rule exists only as inline constructor code, and the `selectedDevices` argument is not kept in a field there. After the loop has run, nothing in that code can be asked to apply the rule again. The tree itself is editable, so a user who has changed several nodes has only two ways back: reopen the dialog, or remember which nodes started off and fix them one at a time.

So I need two things: the rule in a form that can run more than once, and an entry point the dialog can bind to. For the entry point I follow the pattern of the existing commands, a lazily created `ICommand` built through `DelegateCommandFactory.Create<DownloadItem>` with a handler taking `object`. The reset concerns the whole list, so the handler ignores its parameter. Reusing the same factory call keeps me on an overload this class already relies on, even though the type argument means little here.

For the rule, I move the selection logic into `SelectInitially(dev, downloadItem)`, called from the constructor at the same point as before and from the reset handler. The present code spells out the PLC exceptions twice, once per branch, and a third copy in the reset would invite drift: someone adds a fourth optional node to one place and the reset quietly disagrees with the opening state. One method serving both moments means that reset and opening agree by construction.

An alternative is to take a snapshot of every node's `IsSelected` at the end of construction and write it back later. That would need a map over the whole tree, and writing values node by node interacts with whatever propagation the item does between parent and children. The constructor's order, device item true first and three children false afterwards, suggests that setting a parent probably reaches its descendants. Replaying the same assignments in the same order relies only on behaviour the opening state already relies on.

The reset needs one step the constructor does not: it sets `item.IsSelected = false` before applying the rule. The constructor leaves an item that is not preselected as `InitialDownloadItem` made it, presumably unselected, but by the time of a reset the user may have ticked it. I keep that clearing in the handler and out of `SelectInitially`, so construction performs exactly the assignments it performs today. Clearing first also helps a device item that is already true while some child has been unticked, since setting true on top of true might do nothing in the item's setter. I still have to check how that setter treats a partly selected parent.

Take a null preselection and one offline PLC device named "PLC1". On opening, its item is true and the three optional nodes are false. The user ticks the initial-value node and unticks the device's other parts. Today those values simply stay as they are. With the command, the item goes to false, then to true, and the three lookups set the optional nodes to false again, which is the sequence that produced the opening state.

Now take offline devices "PLC1" and "PLC2" with "PLC2" preselected. On opening, only the "PLC2" item is set to true. If the user also ticks "PLC1", there is at present no route back except by hand. On reset, "PLC1" is cleared and `SelectInitially` returns early because its name differs from the preselected name. "PLC2" is cleared, selected, and its three optional nodes are switched off. The user is back at one selected device.

A preselected device that is online gets no item, since the loop only takes devices with `IsOnLine == false`. No item is selected by the rule on opening in that case, and a reset clears every item, which is consistent. An empty `downloadItems` makes the handler a no-op. If two devices share a name, the rule may run twice on one item, but it ends with the same assignments, so the second pass repeats the first.

The handler finds the device for an item by name in `deviceList`, because the item's `Name` is copied from `dev.Name` during construction. It needs the device for the `PLCDeviceBase` test. I do not test `IsOnLine` again: the items already listed are the ones to restore, whatever has happened to the connection since. The child lookups still go through localized strings, so a language switch while the dialog is open could make them miss. I regard that as unlikely, and the same dependency already applies on opening.

The owner constructs this view model with the device list, the preselected device and two callbacks, and it enumerates `DownloadItems`. Neither the constructor signature nor that list changes, so it keeps working as it stands. The reset replaces no item and raises neither callback directly. If the owner refreshes a download button on selection changes, it probably does so from the items' own notifications, which the reset's assignments should trigger like any user click, but that is worth checking when the button is bound.

A test should pin the opening state for both a null and a named preselection, then disturb it and execute `ResetSelectionCommand`. It should assert that non-preselected items end false, that the preselected item's ordinary children end selected, and that the three optional PLC nodes end false. A non-PLC device belongs in the same test, to show that no child lookup is attempted for it. Executing the command twice in a row should leave the same result as executing it once.

@@ -6,7 +6,8 @@
  * CurrentDevice fields, so they must come after both are assigned. They derive each node's enabled
  * state from its check status, restore the remembered password and after-download state, and reset
  * progress. Later changes on an item pass through DownloadItem_PropertyChanged, which writes
- * remembered values back to matching devices or calls the owner's callbacks.
+ * remembered values back to matching devices or calls the owner's callbacks. ResetSelectionCommand
+ * puts the starting selection back after the user has changed it.
  */
 using PelreLin.DranoVel.Product.Device;
 using PelreLin.DranoVel.Product.Function;
@@ -33,6 +34,7 @@
         public DownloadManagerViewModel(IEnumerable<IDevice> deviceList, IDevice selectedDevices, System.Action CheckIsSelectedItemStatus, System.Action IsControllerStatusRun)
         {
             this.deviceList = deviceList;
+            this.preselectedDevice = selectedDevices;
             this.CheckIsSelectedItemStatus = CheckIsSelectedItemStatus;
             this.IsControllerStatusRun = IsControllerStatusRun;
             //只能新增離線設備
@@ -60,37 +62,7 @@
                     this.InitialDownloadItemPassword();
                     this.InitialDownloadItemDeviceStatusAfterDownload();
                     this.InitialDownloadItemProgress(this.downloadItem);
-                    // With no preselected device, every offline item starts selected. Otherwise
-                    // only the item whose name equals the selected device's name does. Child nodes
-                    // are looked up by localized display name, so the lookups depend on the
-                    // language strings matching the tree's names.
-                    if (selectedDevices == null)
-                    {
-                        downloadItem.IsSelected = true;
-                        // For PLC devices, the initial-value, real-time-calendar and password-sync
-                        // nodes start unselected even though the device item is selected.
-                        if (dev is PLCDeviceBase)
-                        {
-                            downloadItem.GetChildItemByRecursive(UIFrameworkManager.LanguageManager.GetString("BOP_INITIAL_VALUE")).IsSelected = false;
-                            downloadItem.GetChildItemByRecursive(UIFrameworkManager.LanguageManager.GetString("BOP_REAL_TIME_CALENDAR")).IsSelected = false;
-                            downloadItem.GetChildItemByRecursive(UIFrameworkManager.LanguageManager.GetString("BOP_SYNCHRONIZE_PROJECT_AND_PLC_PASSWORD")).IsSelected = false;
-                        }
-                    }
-                    else
-                    {
-                        if (dev.Name.Equals(selectedDevices.Name))
-                        {
-                            downloadItem.IsSelected = true;
-                            if (dev is PLCDeviceBase)
-                            {
-                                downloadItem.GetChildItemByRecursive(UIFrameworkManager.LanguageManager.GetString("BOP_INITIAL_VALUE")).IsSelected = false;
-                                downloadItem.GetChildItemByRecursive(UIFrameworkManager.LanguageManager.GetString("BOP_REAL_TIME_CALENDAR")).IsSelected = false;
-                                downloadItem.GetChildItemByRecursive(UIFrameworkManager.LanguageManager.GetString("BOP_SYNCHRONIZE_PROJECT_AND_PLC_PASSWORD")).IsSelected = false;
-                            }
-                           
-                        }
-                        
-                    }
+                    this.SelectInitially(dev, this.downloadItem);
                     // Items are added whether selected or not, so the list holds every offline
                     // device.
                     this.downloadItems.Add(downloadItem);
@@ -188,6 +160,21 @@
             popWindow.ShowDialog();
         }
 
+        ICommand resetSelectionCommand;
+
+        /// <summary>
+        /// Puts every item back to the selection the dialog opened with. The parameter is not used.
+        /// </summary>
+        public ICommand ResetSelectionCommand
+        {
+            get
+            {
+                if (this.resetSelectionCommand == null)
+                    this.resetSelectionCommand = DelegateCommandFactory.Create<DownloadItem>(OnResetSelection, true);
+                return this.resetSelectionCommand;
+            }
+        }
+
         ICommand setDeviceStatusCommand;
 
         /// <summary>
@@ -312,6 +299,45 @@
         {
              if (notification != null)
                notification(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears each item first, because SelectInitially leaves items outside the starting
+        /// selection untouched.
+        /// </summary>
+        private void OnResetSelection(object parameter)
+        {
+            foreach (var item in this.downloadItems)
+            {
+                item.IsSelected = false;
+                foreach (var dev in this.deviceList.Where(d => d.Name.Equals(item.Name)))
+                {
+                    this.SelectInitially(dev, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no preselected device, every item is selected. Otherwise only the item whose device
+        /// name equals the preselected device's name is. Child nodes are looked up by localized
+        /// display name, so the lookups depend on the language strings matching the tree's names.
+        /// </summary>
+        private void SelectInitially(IDevice dev, DownloadItem downloadItem)
+        {
+            if (this.preselectedDevice != null && !dev.Name.Equals(this.preselectedDevice.Name))
+            {
+                return;
+            }
+
+            downloadItem.IsSelected = true;
+            // For PLC devices, the initial-value, real-time-calendar and password-sync nodes start
+            // unselected even though the device item is selected.
+            if (dev is PLCDeviceBase)
+            {
+                downloadItem.GetChildItemByRecursive(UIFrameworkManager.LanguageManager.GetString("BOP_INITIAL_VALUE")).IsSelected = false;
+                downloadItem.GetChildItemByRecursive(UIFrameworkManager.LanguageManager.GetString("BOP_REAL_TIME_CALENDAR")).IsSelected = false;
+                downloadItem.GetChildItemByRecursive(UIFrameworkManager.LanguageManager.GetString("BOP_SYNCHRONIZE_PROJECT_AND_PLC_PASSWORD")).IsSelected = false;
+            }
         }
 
         private void InitialDeviceCheck()
@@ -602,5 +628,10 @@
         private IEnumerable<IDevice> deviceList;
 
         private IDevice CurrentDevice;
+
+        /// <summary>
+        /// The device the dialog was opened for, or null when every offline device starts selected.
+        /// </summary>
+        private IDevice preselectedDevice;
     }
 }
